The life span end scene should give the UI camera back in the state it had when the scene was entered, but it only takes note of that state once the start animation has finished. By then the scenario or tutorial is already launched, so its camera changes can be mistaken for the original state. If the scene ends before the start notification arrives, the camera is switched off regardless of how it was. Ending must restore the true entry state, leave the camera alone when no state is held, and a late start notification must not switch it back on.

The comment on mbEnableCamera says it holds the camera's enabled state at the time the scene was entered. The code does not live up to that. The only assignment to it sits in SceneStartNortifyMessage, which by its own comment fires when the scene has started and the start animation has completed. That is late in the life of the scene, and everything that happens earlier can already have altered the value being read.

What happens earlier matters here. ListenSceneStartingWaitMessage is called just before the start processing, and it calls ShowLifeSpanEndDialog, which is where this scene launches its scenario or tutorial. So the order today is: launch the sequence, play the start animation, then ask cNguiUtl.IsEnableUICamera what the state is. A scenario player probably touches the UI camera for its own purposes, although that still has to be checked in the scenario code. If it does, the scene records the scenario's setting and later hands it back as if it were the original one.

The second half of the problem needs no assumption about the scenario's camera handling. The completion callback given to StartEventScenario calls EndScene for LifeSpanEnd, and nothing in it waits for the start notification. Should the scenario finish quickly, or be skipped by the player, the ending phase can probably come first. ListenSceneEndingWaitMessage then passes mbEnableCamera to EnableUICamera without asking whether it was ever filled in. The field starts as false, so the UI camera is turned off.

Take a first example. The camera is on when the scene is entered, and the launched sequence turns it off before the start animation completes. Under the present lines the start notification reads false, forces the camera on, and the ending phase calls EnableUICamera(false). The next screen inherits a disabled UI camera. Under the new lines the value true is read before the launch, the start notification still forces the camera on, and the ending phase calls EnableUICamera(true).

Take a second example, again with the camera on at entry, but with the ending phase running before the start notification. Today the ending phase sends the initial false, and if the notification still arrives it records false and switches the camera on, after the scene has supposedly given it back. With the new lines the ending phase sends true and drops the record, and the late notification finds no record and does nothing. The camera stays as it was handed back.

The cure is to read the state in ListenSceneStartingWaitMessage, after the base call and before ShowLifeSpanEndDialog. That is the last moment at which nothing launched by that method can have interfered. I considered the boot phase, which is earlier still, but the previous scene may well be winding down around then and may be holding the camera in a state of its own. Recording at that point could capture a value that is about to be changed back, so the starting phase is the safer choice.

Another route would be to leave the recording where it is and move the launch of the sequence behind it, into the start notification. That fixes the order too, but it delays the scenario until the start animation is over and changes what the player sees and when. The launch just before start looks deliberate, so I prefer to leave its timing alone and move only the reading of the state, which has no visible effect by itself.

A boolean alone cannot tell "the camera was off" from "nobody has looked yet", and that ambiguity is what makes the early ending harmful. I therefore add mbCameraRecorded beside it. Recording sets it, restoring clears it, and both the forcing and the restoring check it first. Setting the initial value of mbEnableCamera to true instead would only swap one guess for another, and would wrongly enable a camera that was off on entry.

There is a small question of what recording should do if a record is still held, for instance because the ending phase never ran for an earlier pass on the same instance. In that case the camera may still be in the state this scene forced, so reading it again would store the wrong answer. Keeping the older record is right, since it predates anything the scene did. Once the ending phase has restored the camera, the next pass records afresh.

The point at which the camera is forced on does not move. It still happens in SceneStartNortifyMessage after the base call, because turning it on during the starting phase could let UI show while the screen is still being brought in. In the ordinary run, where the launched sequence leaves the camera alone and the start notification precedes the ending phase, the sequence of values passed to EnableUICamera is the same as before: true at start, then the entry state at the end.

I put the three steps into small private methods, so that the rule about the record lives in one place and the scene hooks only say when each step applies. The completion callback keeps its two calls in their present order, ending this scene and then changing to the final rating. Its comment gains a sentence saying that it may run before the start notification, because that is the fact which makes the early recording necessary and which someone rearranging these hooks later should know.

A test should pin down the order of hooks against the camera's final state. Starting, start notification and ending should return the camera to its entry value for both true and false, even when the camera is flipped between starting and the start notification. Starting followed directly by ending should do the same, and a start notification after that must leave the camera untouched. Ending without any starting phase should not call EnableUICamera from this class, and a second full pass should use the state found at its own entry.

@@ -15,6 +15,9 @@
 	// カメラの有効/無効状態(シーンに入った時)
 	private bool	mbEnableCamera = false;
 
+	// mbEnableCameraに記録済みで、まだ元に戻していないかどうか
+	private bool	mbCameraRecorded = false;
+
 	/*
 		シーンを実際に起動するフェーズで呼ばれる
 	*/
@@ -28,6 +31,9 @@
 	*/
 	public override void ListenSceneStartingWaitMessage(IWaitListener listener) {
 		base.ListenSceneStartingWaitMessage(listener);
+		// ShowLifeSpanEndDialog launches the scenario or tutorial, which may change the camera or
+		// end the scene early, so the state on entry has to be recorded before it.
+		RecordUICamera();
 		ShowLifeSpanEndDialog();
 	}
 
@@ -36,9 +42,8 @@
 	*/
 	public override void SceneStartNortifyMessage(IWaitListener listener) {
 		base.SceneStartNortifyMessage(listener);
-		// Records the camera state before forcing it on, so the ending phase can restore it.
-		mbEnableCamera = cNguiUtl.IsEnableUICamera();
-		cNguiUtl.EnableUICamera(true);
+		// The state to restore was already recorded in the starting phase.
+		ForceUICamera();
 	}
 
 	/*
@@ -46,7 +51,8 @@
 	*/
 	public override void ListenSceneEndingWaitMessage(IWaitListener listener) {
 		base.ListenSceneEndingWaitMessage(listener);
-		cNguiUtl.EnableUICamera(mbEnableCamera);
+		// This can come before the start notification when the scenario finishes early.
+		RestoreUICamera();
 	}
 
 	/*
@@ -63,6 +69,49 @@
 		base.SceneEndNortifyMessage(listener);
 		// The dedicated loading screen is ended after the base end notification.
 		cScrDedicatedLoading.EndScene();
+	}
+
+	/*
+		UIカメラの状態を記録(シナリオやチュートリアルを再生する前に呼ぶ)
+	*/
+	private
+	void
+		RecordUICamera() {
+		// A record that was never restored is older than any change made by this scene, so it is
+		// kept instead of being overwritten with a state the scene may have forced.
+		if(mbCameraRecorded) {
+			return;
+		}
+		mbEnableCamera = cNguiUtl.IsEnableUICamera();
+		mbCameraRecorded = true;
+	}
+
+	/*
+		シーン中のUIカメラを有効にする
+	*/
+	private
+	void
+		ForceUICamera() {
+		// Without a record the camera has already been given back (the scene is ending), so it
+		// must not be switched on again.
+		if(!mbCameraRecorded) {
+			return;
+		}
+		cNguiUtl.EnableUICamera(true);
+	}
+
+	/*
+		UIカメラを記録した状態に戻す
+	*/
+	private
+	void
+		RestoreUICamera() {
+		// Without a record there is nothing to restore, so the camera is left as it is.
+		if(!mbCameraRecorded) {
+			return;
+		}
+		mbCameraRecorded = false;
+		cNguiUtl.EnableUICamera(mbEnableCamera);
 	}
 
 	/*
@@ -115,7 +164,8 @@
 				SingletonBehaviour<cScenarioManager>.Instance.StartEventScenario(false, null,
 					() => {
 						// Runs after the scenario completes: this scene is ended first, then the
-						// scene changes to the final rating.
+						// scene changes to the final rating. Nothing here waits for the start
+						// notification, so the ending phase must not depend on it.
 						cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Doll, "LifeSpanEnd", false);
 						cScrFinalRating.ChangeScene();
 					});
